Showing a scale row only makes the matching Generic Model elements visible on the active view. Everything outside the range stays as it was. So after several rows have been picked, the view shows a mix of rows, and there is no way to see one row on its own.

The handler should offer an opt-in mode that isolates a row. Elements whose value falls outside the row's range should be hidden on the active view, and the row's own elements should be shown. Elements without a value should not be touched. The current behaviour must stay the default, because existing callers rely on it.

Today `Execute` collects every non-type Generic Model element in the document. For each one it reads the parameter named by `ParamName` through `GetDoubleParameter`. Elements whose value lies in the half-open interval (`LowerBound`; `UpperBound`] go into `toShow`, and `view.UnhideElements(toShow)` runs inside a transaction. The comment there says it plainly: elements outside the range keep their current visibility. The handler can only ever add elements to what is visible. Once a user has clicked two or three rows of the scale, all of them are visible together. The only way back to a single row is to hide elements by hand. For a results viewer whose point is to read the model row by row, that is the real gap.

What I want is an isolate mode, off by default. When it is on, the same pass that decides what to show also decides what to hide. An element with a parsed value outside the interval is hidden on the active view. An element inside the interval is unhidden exactly as now. This makes switching rows self-correcting. Clicking another row recomputes the whole set from the document-wide collector, so the previous row's elements fall outside the new interval and get hidden, and the new row's elements get unhidden, even if an earlier pass hid them. Collecting from the whole document, rather than from the view, is what makes this work. The existing comment already explains that choice, and it now pays off a second time.

I expose the mode as a plain settable property, `HideOthers`, defaulting to false, next to `LowerBound` and `UpperBound`. Callers already configure the handler by setting properties before raising the external event. The view control probably sets `ParamName` and the two bounds just before raising it, and the tests use object initialisers. A property fits both without touching the constructor or any call site. With the default left at false, every existing line that sets only `ParamName` and the bounds keeps getting exactly the behaviour it gets today.

I use a property rather than a second handler class that shares the loop. A second class would duplicate the collector, the parameter parsing and the transaction. It would also need its own `ExternalEvent`, and the two handlers would drift apart. The interval rule belongs in one place.

I also considered temporary isolation through the view's temporary hide/isolate mode. It is tempting because it is one call, but it does not fit. Temporary isolation is wiped as soon as the user resets it, and it replaces the whole isolated set each time rather than working per element. It would also stack strangely with the permanent `UnhideElements` the handler already performs. Using `HideElements` keeps the mode symmetric with the unhide that is already there, and the result is ordinary view state that the user already knows how to undo.

Elements without a value need a decision. `GetDoubleParameter` returns null for a missing parameter, an empty value, unparsable text or an unsupported storage type. Such elements carry no result for this parameter, so hiding them would be wrong. They might be unrelated Generic Model families that happen to sit in the same model. So the `continue` on a missing value stays in front of both branches, and I note in a comment that these elements are left alone in both modes. Only elements that really have a number, and a number outside the interval, are candidates for hiding.

`HideElements` rejects elements that cannot be hidden in the view, and the whole call would throw. The catch block would then show the error dialog, and nothing would change, not even the unhide, because the transaction is never committed. To avoid that, each candidate goes through a small private check, `CanHide`. It requires `el.CanBeHidden(view)` and also `!el.IsHidden(view)`, so the hide list contains only elements that actually change state. The matching side is unchanged: `toShow` still receives every in-range element, as now, so the default path behaves identically.

The empty-match branch stays where it is and still returns before any transaction when `toShow` is empty. In isolate mode that matters even more. A row with no elements would otherwise hide every valued element and leave the user looking at an empty view with a single undo step to recover. I extend that comment to say so.

The transaction name changes only in the new mode, to "Изолировать строку шкалы", so the undo history tells the two actions apart. In the default mode the name stays "Показать по строке шкалы". The hide call runs after the unhide and only when `toHide` is non-empty. The comment that currently says outside elements keep their visibility becomes false in the new mode, so I rewrite it to describe both modes. I also add a line to the class summary.

A concrete case: bounds 1.0 and 2.0, and elements valued 0.5, 1.0, 1.5 and 2.5, plus one without the parameter, all visible. Today only the 1.5 element is unhidden, and the other four stay visible. With `HideOthers` set, the 1.5 element is unhidden; 0.5, 1.0 and 2.5 are hidden, because 1.0 equals `LowerBound` and belongs to the previous row; the element without the parameter stays visible. If the next click uses bounds 2.0 and 3.0, 2.5 comes back and 1.5 is hidden. If `LowerBound` is left at its negative-infinity default, with `UpperBound` at 2.0, isolate mode hides only 2.5. With both bounds at their defaults, every valued element is in range and nothing is hidden, which gives a natural "show all" reset.

Tests should pin this down. With `HideOthers` left false, the existing cases must give exactly today's results. With it true, out-of-range valued elements end up hidden, in-range ones visible, and elements without the parameter untouched. The boundary value equal to `LowerBound` must be hidden while the one equal to `UpperBound` is shown. A row with no matches must hide nothing. An element that is already hidden and out of range must not cause a failure.

Wiring a toggle into the results view is a separate step. The view control probably needs a checkbox that sets the new property before raising the event. That does not belong in this handler, and the handler is complete without it.

@@ -10,6 +10,8 @@
     /// Внешнее событие "показать по строке шкалы".
     /// Диапазон значения задаётся LowerBound/UpperBound (полуоткрытый интервал (min; max]).
     /// Элементы в диапазоне делаются видимыми на активном виде.
+    /// При HideOthers = true элементы со значением вне диапазона скрываются на этом виде,
+    /// так что на виде остаётся только выбранная строка шкалы.
     /// </summary>
     public class ShowByRowHandler : IExternalEventHandler
     {
@@ -21,6 +23,12 @@
 
         /// <summary>Верхняя граница (включается).</summary>
         public double UpperBound { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Скрывать ли элементы, значение которых лежит вне диапазона (по умолчанию нет).
+        /// Элементы без значения параметра не скрываются.
+        /// </summary>
+        public bool HideOthers { get; set; }
 
         /// <summary>
         /// Runs on Revit's API thread via an external event, so the document may be changed here;
@@ -49,30 +57,42 @@
                     .ToElements();
 
                 var toShow = new List<ElementId>();
+                var toHide = new List<ElementId>();
 
                 foreach (var el in elements)
                 {
                     var val = GetDoubleParameter(el, ParamName);
+                    // Elements without a value carry no result for this parameter and are left
+                    // alone in both modes.
                     if (!val.HasValue) continue;
                     // The range is (LowerBound; UpperBound]: a value equal to LowerBound belongs
                     // to the previous row. With the defaults, every value that parses is included.
                     if (val.Value > LowerBound && val.Value <= UpperBound)
                         toShow.Add(el.Id);
+                    // In isolate mode a valued element outside the range is hidden, unless the
+                    // view cannot hide it or it is hidden already.
+                    else if (HideOthers && CanHide(el, view))
+                        toHide.Add(el.Id);
                 }
 
                 // With no match it shows a message and opens no transaction, so an empty unhide
-                // never reaches the undo history.
+                // never reaches the undo history. In isolate mode nothing is hidden either, so a
+                // row without elements never empties the view.
                 if (toShow.Count == 0)
                 {
                     TaskDialog.Show("Просмотр результатов", "Подходящих элементов для показа не найдено.");
                     return;
                 }
 
-                using var t = new Transaction(doc, "Показать по строке шкалы");
+                using var t = new Transaction(doc,
+                    HideOthers ? "Изолировать строку шкалы" : "Показать по строке шкалы");
                 t.Start();
-                // Only unhides the matching elements; elements outside the range keep their
-                // current visibility.
+                // Unhides the matching elements. Without HideOthers the elements outside the range
+                // keep their current visibility; with it they are hidden, so picking another row
+                // brings its elements back and hides those of the previous row.
                 view.UnhideElements(toShow);
+                if (toHide.Count > 0)
+                    view.HideElements(toHide);
                 t.Commit();
             }
             catch (Exception ex)
@@ -82,6 +102,15 @@
         }
 
         public string GetName() => "Lira Results — Show by scale row";
+
+        /// <summary>
+        /// Checks that the element may be hidden on the view and is not hidden already, so
+        /// HideElements gets no element it would reject and none that needs no change.
+        /// </summary>
+        private static bool CanHide(Element el, View view)
+        {
+            return el.CanBeHidden(view) && !el.IsHidden(view);
+        }
 
         /// <summary>
         /// Reads the parameter as a number. Integer values are widened to double, and text is
